On I profiles, G1F10A cuts the front web and the top flange but never the bottom flange, so a skewed cut with nonzero ALFA leaves that flange whole. The bottom flange should be cut on the same slant; with ALFA zero the result must not change.

For an I profile, the method draws the web and then the top flange region `tf`, whose lower corner is shifted by a tangent of `ang`. After `regions.Add(tf)` the I block closes, so nothing is emitted on `PartPlane.BottomFlange`. When ALFA is nonzero, the bottom flange therefore keeps a square end while the top flange is slanted. The header comment describes a single flange region, so it also has to change.

I add one more region at that point, built from `ang`, because that value already drives the slant of `tf`. Recomputing a sign from ALFA and the macro position would duplicate a decision and could drift from it. The shape is a triangle. Its slanted edge starts at x 0 on one flange edge and reaches `BottomFlangeWidth * tan(|ang|)` on the other, and the sign of `ang` selects the far side. Starting from 0 rather than from `A + B + D` matters, because the bottom flange is trimmed only by the skew and not by the full length of the cut.

Take `BottomFlangeWidth` 200. With `ang` at 10 degrees, the present code gives no bottom flange region. The new lines give a triangle through (0, 100), (35.3, 100) and (0, -100). With `ang` at -10 degrees, the far corner moves to (35.3, -100). If `WebThickness` is 10, the slanted edge crosses y = -5 at about 16.7 in the first case and 18.5 in the second, and the bottom edge of the web outline should end at the same x. With `ang` at 0 the triangle would have no area, so I skip it and the region list stays as it is.

Callers will notice a third region, after the top flange, for I profiles with nonzero ALFA. A test should pin down that count and order, the far corner for both signs of `ang`, and the unchanged two regions at zero. I assume that y runs the same way on both flanges under `OriginType.Default`; that still has to be checked on a rendered part, since a mirrored axis would flip the slant.

@@ -2,8 +2,9 @@
  * Draws the G1F10A cut as 2D regions with one branch per profile type (I, L or U); other types add
  * nothing. Each branch builds a closed front web outline whose inner corner is rounded by an arc
  * from MacroRegion.GetArcFromLines when R is nonzero. It then adds a flange region whose edge
- * slope comes from ALFA in degrees and flips with the macro position. Regions are appended in web,
- * then flange order.
+ * slope comes from ALFA in degrees and flips with the macro position. For a nonzero ALFA the I
+ * branch also adds a triangular bottom flange region with the same slope. Regions are appended in
+ * web, then flange order, the top flange before the bottom one.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -79,6 +80,20 @@
                 tf.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
 
                 regions.Add(tf);
+
+                // The bottom flange is trimmed by the skew alone: the slanted edge starts at x 0 on
+                // one flange edge and crosses the web face at rp.X. With BottomFlangeWidth 200 and
+                // ang 10°, the far corner is at (35.3, 100); for ang −10° it is at (35.3, −100).
+                if (ang != 0)
+                {
+                    double run = BottomFlangeWidth * Math.Tan(Math.Abs(ang));
+                    double farSide = ang > 0 ? BottomFlangeWidth / 2 : -BottomFlangeWidth / 2;
+                    MacroRegion bf = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, frontWeb);
+                    bf.DrawLine(0, BottomFlangeWidth / 2, run, farSide);
+                    bf.DrawLine(run, farSide, 0, -BottomFlangeWidth / 2);
+                    bf.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
+                    regions.Add(bf);
+                }
             }
             
             if (macro.Part.GetProfile().Type == SectionType.L)
